Picking background music always asks for three ranked tracks, so a caller that wants only one, or a longer shortlist, has no way to say so. The documented limit of three is not enforced either: extra or repeated picks come straight through. Let callers choose how many tracks they want, three by default. Return at most that many, without repeats, never request more than are available, and reject counts below one.

The number three lives in two places today, and neither is under the caller's control. The prompt text says "Return the 3 best track numbers", and the documentation promises up to 3 tracks. The code between them does not hold to that promise: it filters the model's numbers to the range 1 to candidates.Count, maps each one to a track and returns everything that survives. The length of the result is therefore whatever the model chose to send.

I want the count to be an argument, because it has to shape the question as well as the answer. A caller could cut the list down itself, but that only covers wanting fewer tracks; for a longer shortlist the model has to be asked for more. So PickTracks gains an optional last parameter, maxTracks, defaulting to 3. The one use I know of, in the asset library provider, passes a description and the used assets, and it compiles unchanged. With three or more candidates it also sends the same prompt wording as now.

Take ten candidates and an answer of 4, 4, 7, 2, 9. The present lines return five entries, with track 4 in there twice. With the default, the new lines return tracks 4, 7 and 2. The order of the steps matters: range check first, then repeats, then the cut. If the cut came before the other two, an invalid or repeated number would use up a place, and the caller would get fewer tracks than the model really offered. Best-first order is kept, so the reason still goes with the list as before.

Small libraries need care too. With two candidates left, the prompt currently asks for 3 numbers, which practically invites a repeat; an answer of 2, 1, 2 yields three entries. I cap the request at the number of candidates, so the prompt asks for 2 and the same answer yields tracks 2 and 1. That does change the wording sent for one or two candidates, which is intended. When the count comes to one, the sentence asks for "the single best track number" so that it still reads properly. A maxTracks of zero or less makes no sense and would end up as a null that looks like "nothing fits", so it throws ArgumentOutOfRangeException before the catalog is loaded.

The 1024 passed to the model call is probably a response limit. Track numbers are short, so I leave it alone, though a very large count would be worth checking against it. Tests should pin down the default prompt sentence, the five-number answer above, a count of one, a count larger than the library, an answer holding only invalid numbers still giving null, and the exception for zero.

@@ -18,16 +18,26 @@
     /// Music"), optionally excluding a set of asset-catalog paths that are already
     /// playing, then asks the LLM to rank matching tracks against the description.
     /// </summary>
+    /// <param name="description">Free-text mood description to match.</param>
+    /// <param name="excludePaths">Asset-catalog paths to leave out; null excludes nothing.</param>
+    /// <param name="maxTracks">
+    /// How many ranked tracks to ask for and return at most. Must be at least 1.
+    /// Fewer come back when the library or the LLM offers fewer.
+    /// </param>
     /// <returns>
     /// null when there are no bundled tracks at all or any LLM failure occurs;
-    /// otherwise a tuple of (up to 3 tracks in ranked order, LLM reason for the
-    /// top pick). 
+    /// otherwise a tuple of (up to <paramref name="maxTracks"/> different tracks in
+    /// ranked order, LLM reason for the top pick).
     /// A non-null result is never empty.
     /// </returns>
     public static async Task<(List<AssetCatalogEntry> ranked, string reason)?> PickTracks(
         string description,
-        List<string> excludePaths)
+        List<string> excludePaths,
+        int maxTracks = 3)
     {
+        if (maxTracks < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxTracks), maxTracks, "At least one track must be requested.");
+
         var catalog = await CoreServices.File.GetAssetCatalogAsync("Background Music");
         // Null or empty catalog gives null, before any LLM call.
         if (catalog is not { Count: > 0 })
@@ -43,19 +53,27 @@
         var lines = candidates.Select((e, i) =>
             $"{i + 1}. {e.AssetName} [{e.Genre}]: {string.Join(", ", e.Keywords)}");
 
+        // Never ask for more tracks than are on offer, or the model is pushed to repeat itself.
+        var trackCount = Math.Min(maxTracks, candidates.Count);
+        var wantedTracks = trackCount == 1
+            ? "the single best track number"
+            : $"the {trackCount} best track numbers";
+
         var prompt =
             $"Pick the background music track from the library below that best fits this description:\n\"{description}\"\n\n" +
             $"Library ({candidates.Count} tracks, format: number. name [genre]: keywords):\n{string.Join("\n", lines)}\n\n" +
-            $"Weigh genre and mood fit first, then instrumentation — treat related instruments and moods as equivalent (e.g. trumpet matches saxophone, melancholic matches moody). Return the 3 best track numbers in RankedTrackNumbers ordered best-first, and a one-line Reason for the top pick.";
+            $"Weigh genre and mood fit first, then instrumentation — treat related instruments and moods as equivalent (e.g. trumpet matches saxophone, melancholic matches moody). Return {wantedTracks} in RankedTrackNumbers ordered best-first, and a one-line Reason for the top pick.";
 
         var response = await LLMDefault.Instance.Get<BgmPickResponse>(prompt, "Background Music Selection", AILogType.General, (PelnoRo.ImageData[])null, 1024);
 
         var rankedNumbers = response?.RankedTrackNumbers ?? [];
 
-        // Out-of-range numbers are dropped. Duplicates are kept, and more than 3 numbers are not
-        // trimmed.
+        // Out-of-range numbers and repeats are dropped before trimming to the requested count, so
+        // neither uses up a place in the result.
         var ranked = rankedNumbers
             .Where(n => n >= 1 && n <= candidates.Count)
+            .Distinct()
+            .Take(trackCount)
             .Select(n => candidates[n - 1])
             .ToList();
 
